Go to line only understands a bare line number. Compiler messages and stack traces usually point at a line and a column, but typing "12:5" moves nothing and is reported as a fault. It should take the caret to line 12, column 5, staying inside the line when the column is too large or too small. A plain line number must keep working exactly as it does now.

The command passes the whole of TargetLine to int.Parse and subtracts one, so the only text it understands is a single integer. A location such as "12:5" makes int.Parse throw inside the try. The exception goes to Faulted and the caret stays where it was. Even when the number is good, the character is always FirstNonWhitespaceCharacterIndex, so there is no way to ask for a particular spot on a long line.

I want an optional colon and column after the line number, both one-based as users read them. A colon is the safe separator because every text containing one is rejected today, so no input that works now changes meaning. A leading plus or minus for relative jumps would be riskier, since int.Parse already accepts "+5" as line 5. Splitting the text in a small private helper keeps the queued lambda about moving the caret. Because the helper is still called inside the try, malformed text keeps its current route to Faulted, before the caret is touched.

With "12" the present lines give line index 11 and the first non-whitespace character, and the new lines give the same through the same GetViewLine call. With "12:5" the present lines throw a FormatException, while the new ones give line index 11 and character index 4. If line 12 holds only three characters, the index is held at 3, the end of the line. "12:0" comes out as -1 and is raised to 0. I prefer holding the column within the line to faulting, because a location copied from an older build is often slightly off and the right line is still useful. The column counts characters, so a tab is one column however wide it is drawn.

Text that is still malformed should stay a fault: "12:" leaves an empty column and "1:2:3" leaves "2:3", and int.Parse rejects both. A null TargetLine needs care, because looking for the colon directly on it would turn today's ArgumentNullException into a different exception in the fault report. The search is therefore null-tolerant and lets int.Parse do the rejecting. A line beyond the document combined with a column indexes the snapshot's lines out of range, which probably throws and is then reported through Faulted as well.

The constructor keeps its three parameters, so the place that builds this command and wraps it with analytics is unaffected. What still has to be checked is whether the dialog or its view model restricts typing to digits; if so, the colon has to be let through there too. Tests should pin down "12" on an indented line, "12:5", a column past the end, column 0, and "12:" raising Faulted with the caret unmoved.

@@ -55,16 +55,18 @@
                 {
                     Executing.SafeInvoke(this);
 
-                    // TargetLine is the one-based number typed by the user, so "12" becomes index
-                    // 11. Text that int.Parse rejects throws inside the try and is reported
-                    // through Faulted without moving the caret.
-                    var lineNo = int.Parse(lineVM.TargetLine) - 1;
-                    // The caret lands on the first non-whitespace character of the target line
-                    // rather than column zero, so on an indented line it sits at the start of the
-                    // code.
-                    view.Selection.CaretPosition =
-                        new(lineNo, view.GetViewLine(view.GetViewLine(0), lineNo).FirstNonWhitespaceCharacterIndex,
-                            false);
+                    // TargetLine is the text typed by the user, a line with an optional column:
+                    // "12" becomes index 11 and "12:5" becomes index 11, character 4. Text that
+                    // int.Parse rejects throws inside the try and is reported through Faulted
+                    // without moving the caret.
+                    var (lineNo, columnNo) = ParseTarget(lineVM.TargetLine);
+                    // A requested column is kept within the line. Without one, the caret lands on
+                    // the first non-whitespace character rather than column zero, so on an
+                    // indented line it sits at the start of the code.
+                    var characterNo = columnNo is int requested
+                        ? Math.Max(0, Math.Min(requested, view.CurrentSnapshot.Lines[lineNo].Length))
+                        : view.GetViewLine(view.GetViewLine(0), lineNo).FirstNonWhitespaceCharacterIndex;
+                    view.Selection.CaretPosition = new(lineNo, characterNo, false);
                     view.Scroller.ScrollLineToVisibleMiddle();
                     view.Focus();
                 }
@@ -75,4 +77,17 @@
             });
         }
     }
+
+    // Turns "line" or "line:column", both one-based, into zero-based indexes. The column is null
+    // when the text has no colon.
+    private static (int LineNo, int? ColumnNo) ParseTarget(string target)
+    {
+        var separator = target?.IndexOf(':') ?? -1;
+        if (separator < 0)
+        {
+            return (int.Parse(target) - 1, null);
+        }
+
+        return (int.Parse(target.Substring(0, separator)) - 1, int.Parse(target.Substring(separator + 1)) - 1);
+    }
 }
